The dropdown lists for Skype servers, server pools, application services and server time zones always come back whole. A caller can choose the role, and for pools and services a user, but cannot ask for only the entries whose name contains what an administrator has typed. On a role with many pools, or on the long time zone list, the browser has to receive and sift everything. Let each of these four lists take an optional search text that is matched against the displayed name, ignoring case and surrounding spaces. Requests without a search text must get the same full lists and reply format as now.

Four actions feed comboboxes here: ListSkypeServers, GetSkypeServerPools, GetSkypeApplicationServices and GetServerTimeZones. Each one fetches its data, turns every row into an AyncComboboxDataOptionModel and replies with processStatus set to Successful and the whole list under responseData. The only inputs are serverRoleId and, for pools and services, userId. ListSkypeServers takes nothing at all. No request can therefore say which names it is interested in, and that is the gap to close.

The userId switch is the nearest thing to narrowing, and it answers a different question. With 0 it lists everything the role has, and with any other id it lists what that user holds. It says nothing about names. A search has to work on top of either source, so it belongs after the options are built and not inside the choice between the two client calls.

I add one optional string parameter, nameFilter, to each of the four actions, defaulting to null. MVC binds it from the request by name, so a request that omits it reaches the action with null and gets the full list. I avoid a name such as term on purpose: some autocomplete widgets send that by default, and a page that already sends it and is ignored today would suddenly get a shorter list. nameFilter is much less likely to collide, and it also says what is searched.

The matching could go into each action as a Where on PoolName, ServerName and so on. That would mean four copies of the blank test, the trimming and the case rule, and they could drift apart. All four actions already produce the same option type and finish with the same reply, so a single private method, SkypeOptionsJson, can take the options and the filter and build that reply. The four actions keep their own fetching and mapping, which is where they really differ.

Pushing the filter down to the service client is the other candidate, and it would save the transfer between the web site and the back end as well. It would also need the client and probably the service behind it to accept a new argument, which is a far larger change and touches a contract I do not want to move for this. Filtering in the controller still keeps the unwanted rows away from the browser, which is what the need is about. The cost of fetching the full list from the client stays what it is.

The search looks at DisplayName only. For pools and services, Value is the same text, so searching it as well would add nothing. For servers, Value is role.ID.ToString(), and searching that would make a typed 1 match servers whose id happens to contain a 1 while their name does not, which would puzzle anyone looking at the list. For time zones, Value is the zone's Id, which the option does not show as its label. Matching only the label keeps the rule simple: an entry stays when the typed text is in the name shown for it.

Case is ignored through IndexOf with StringComparison.OrdinalIgnoreCase. Pool and server names are technical identifiers, so an ordinal comparison is a better fit than a culture-dependent one, and results then do not vary with the culture of the request thread. The file already writes System.Web.SessionState in full where it needs it, so I qualify System.StringComparison in the same way and leave the list of imports alone.

Take a role whose pools are PoolA, PoolB and EdgeMain. Today a request for that role with userId left out gives three options, and adding nameFilter=pool to the address changes nothing, because the action has no such parameter. With the new parameter the same request gives PoolA and PoolB, in that order, and EdgeMain is left out. Sending "  pool " with stray spaces gives the same two, because the text is trimmed before it is compared.

For time zones, suppose the server returns one zone labelled "(UTC) Lisbon" with Id "GMT Standard Time" and another labelled "(UTC+01:00) Berlin" with Id "W. Europe Standard Time". Now both always come back. With nameFilter=berlin only the second does, and its Value and its Tag are those of the unfiltered reply, since the filter drops whole options and never rewrites one. With nameFilter=standard neither comes back, because that word is only in the Ids. That second result is a direct consequence of searching the label alone, so I want it to be deliberate and written down in the method's comment.

Blank input deserves care, since an administrator who clears the box will probably cause a request with an empty or space-only text. string.IsNullOrWhiteSpace treats null, empty and spaces alike as no filter, so the full list comes back. When a real text matches nothing, responseData is an empty list and processStatus remains Successful: the lookup worked, it just found no names. Reporting Failed there would mix a search without hits with a real fault.

An option may also have no label, for example a server row with no ServerName. Today such an option simply goes out with an empty label, and without a filter it still does. With a filter, IndexOf on a null label would throw, so the condition tests DisplayName for null first and the unlabelled option counts as not matching. This guard matters only inside the new search and does not alter any existing path.

The reply itself must not shift for present callers. SkypeOptionsJson builds the same two fields, processStatus and responseData, with the same content type and the same AllowGet setting, and without a filter it hands on the very list it was given. Where keeps the source order, so a filtered list is the full list with gaps and never a reordered one. The helper has to be private: a public method on a controller can be taken for an action and become reachable by its name.

The comments need to follow. The summary above GetSkypeServerPools says that a userId of 0 lists every pool of the role, and the one for services says much the same; both hold only when no filter is given, so each gets a sentence on nameFilter. ListSkypeServers gets a phrase too, GetServerTimeZones gains a short summary, and the header of the file mentions that the combobox lists can be narrowed.

A test should pin the unfiltered reply first: the same options in the same order for null, empty and space-only text. Next come a match in a different case, a text with spaces around it, a text with no match giving an empty list with Successful, and an unlabelled option under a filter. For pools and services I would check the filter both with userId 0 and with a real user, to show that it combines with the switch. For servers, a text that matches only an id should return nothing. Since the client is created in the constructor, the matching rule is probably easiest to reach through a stubbed service or a browser-level check.

@@ -6,6 +6,8 @@
  * client as failure; on success they report ErrorDesc, falling back to ResponseConstants.Success.
  * The assignment pages resolve the user's id by name, load the role's items, mark those the user
  * holds, and on post send back only the ticked ones.
+ * The combobox lists (servers, pools, application services, time zones) share one reply, which
+ * can be narrowed to the options whose label contains a given text.
  */
 #region #USING
 
@@ -523,6 +525,37 @@
 
         #endregion
 
+        #region #SkypeOptionsJson
+        /// <summary>
+        /// the reply shared by the combobox lists: processStatus is fixed at Successful and
+        /// responseData holds the options. A null or blank nameFilter keeps every option. Any other
+        /// text is trimmed, and only the options whose DisplayName contains it are kept, whatever
+        /// the case and in the order they came. With "pool" the labels "PoolA" and "EdgePool" stay
+        /// and "Edge" goes; when nothing matches, responseData is an empty list.
+        /// </summary>
+        private JsonResult SkypeOptionsJson(List<AyncComboboxDataOptionModel> options, string nameFilter)
+        {
+            var matchingOptions = options;
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                var searchText = nameFilter.Trim();
+                // only the label is searched: Value can be an id that the user never sees, and a
+                // match on it would look like a mistake. An option without a label never matches.
+                matchingOptions =
+                    options.Where(option => option.DisplayName != null && option.DisplayName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToList();
+            }
+            return Json(
+                new
+                {
+                    processStatus = ProcessResultStatus.Successful.ToString(),
+                    responseData = matchingOptions
+                },
+                MimeTypes.ApplicationJson,
+                JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
         #region #ListSkypeDefaultServerList
         private static List<AyncComboboxDataOptionModel> ListSkypeDefaultServerList()
         {
@@ -547,66 +580,52 @@
         /// <summary>
         /// the server list comes from the inherited ListServerByOrganizationType for the Skype
         /// type. Each role becomes a combobox option whose Value is its ID as text and whose label
-        /// is its ServerName.
-        /// </summary>
-        public JsonResult ListSkypeServers()
+        /// is its ServerName. A nameFilter keeps only the servers whose name contains it; the ID
+        /// is not searched.
+        /// </summary>
+        public JsonResult ListSkypeServers(string nameFilter = null)
         {
             var skypeServers = ListServerByOrganizationType(BRARENEX.Web.Common.Enums.ServerOrganizationActivityType.Skype);
             var skypeServersDataSource =
                 skypeServers.Select(role => new AyncComboboxDataOptionModel { DisplayName = role.ServerName, Value = role.ID.ToString() })
                     .ToList();
-            return Json(
-                new
-                {
-                    processStatus = ProcessResultStatus.Successful.ToString(),
-                    responseData = skypeServersDataSource
-                },
-                MimeTypes.ApplicationJson,
-                JsonRequestBehavior.AllowGet);
+            return SkypeOptionsJson(skypeServersDataSource, nameFilter);
         }
 
         /// <summary>
         /// a userId of 0, also the value when it is omitted, lists every pool of the role; any
         /// other id lists only that user's pools. Label and value are both the pool name, the same
-        /// key the assignment pages match on.
-        /// </summary>
-        public JsonResult GetSkypeServerPools(int serverRoleId, int userId = 0)
+        /// key the assignment pages match on. A nameFilter narrows either list to the pools whose
+        /// name contains it.
+        /// </summary>
+        public JsonResult GetSkypeServerPools(int serverRoleId, int userId = 0, string nameFilter = null)
         {
             var skypeServers = userId == 0 ? this._skypeServerServiceClient.GetSkypeServerPools(serverRoleId) : this._skypeServerServiceClient.GetUserAssignedServerPools(serverRoleId, userId);
             var skypeServersDataSource =
                 skypeServers.Pools.Select(role => new AyncComboboxDataOptionModel { DisplayName = role.PoolName, Value = role.PoolName })
                     .ToList();
-            return Json(
-                new
-                {
-                    processStatus = ProcessResultStatus.Successful.ToString(),
-                    responseData = skypeServersDataSource
-                },
-                MimeTypes.ApplicationJson,
-                JsonRequestBehavior.AllowGet);
+            return SkypeOptionsJson(skypeServersDataSource, nameFilter);
         }
 
         /// <summary>
         /// the same switch as for pools: 0 gives all of the role's application services, any other
-        /// id gives that user's. The service name is both label and value.
-        /// </summary>
-        public JsonResult GetSkypeApplicationServices(int serverRoleId, int userId = 0)
+        /// id gives that user's. The service name is both label and value. A nameFilter narrows
+        /// either list to the services whose name contains it.
+        /// </summary>
+        public JsonResult GetSkypeApplicationServices(int serverRoleId, int userId = 0, string nameFilter = null)
         {
             var applicationServices = userId == 0 ? this._skypeServerServiceClient.GetSkypeApplicationServices(serverRoleId) : this._skypeServerServiceClient.GetUserAssignedApplicationServices(serverRoleId, userId);
             var applicationServicesDataSource =
                 applicationServices.ApplicationServices.Select(role => new AyncComboboxDataOptionModel { DisplayName = role.ApplicationServiceName, Value = role.ApplicationServiceName })
                     .ToList();
-            return Json(
-                new
-                {
-                    processStatus = ProcessResultStatus.Successful.ToString(),
-                    responseData = applicationServicesDataSource
-                },
-                MimeTypes.ApplicationJson,
-                JsonRequestBehavior.AllowGet);
-        }
-
-        public JsonResult GetServerTimeZones(int serverRoleId)
+            return SkypeOptionsJson(applicationServicesDataSource, nameFilter);
+        }
+
+        /// <summary>
+        /// lists the time zones of the role's server. A nameFilter keeps only the zones whose
+        /// display name contains it; the zone's Id is not searched.
+        /// </summary>
+        public JsonResult GetServerTimeZones(int serverRoleId, string nameFilter = null)
         {
             // TimeZones is read directly off the client's reply. Each option's Value is the zone's
             // Id, and Tag repeats the display name.
@@ -614,14 +633,7 @@
             var skypeServersDataSource =
                 skypeTimeZones.Select(t => new AyncComboboxDataOptionModel { DisplayName = t.DisplayName, Value = t.Id, Tag = t.DisplayName })
                     .ToList();
-            return Json(
-                new
-                {
-                    processStatus = ProcessResultStatus.Successful.ToString(),
-                    responseData = skypeServersDataSource
-                },
-                MimeTypes.ApplicationJson,
-                JsonRequestBehavior.AllowGet);
+            return SkypeOptionsJson(skypeServersDataSource, nameFilter);
         }
         #endregion
 
